When a delivery mixes interest notes with other vouchers, everything dated in the same month is booked into InfoEasy as one batch whose text is only the year and month. The interest note label appears only if the entire delivery consists of interest notes, so a single ordinary voucher hides it for every month. Bookkeepers should be able to find and check interest postings separately. Interest notes should land in their own monthly batches, labelled as such, while other vouchers keep the plain monthly text. Deliveries of only one kind should be booked as they are today.

DeliverVouchers flattens all ledger transactions of the delivery into one collection and groups that collection by the first day of each transaction's month. The voucher type plays no part in the grouping. It only matters afterwards, when the batch text is chosen and when a transaction without a voucher type code gets a default one, and for the text the test is transactions.All over the whole delivery rather than over the month being posted. So the label describes the delivery, while the batch it is attached to is only one slice of it.

Take a delivery with one interest note dated 10 March 2024 and one ordinary invoice dated 12 March 2024. Under the present lines both fall under the key 1 March 2024, the All test fails because of the invoice, and there is one batch with the text "2024-03". If the invoice is dated 12 April instead, there are two batches, but the March one still reads "2024-03" although it holds nothing except interest. That second case shows that the label is wrong even when the split by month happens to separate the two kinds.

Replacing the test with month.All alone would fix the April variant and nothing more, because a March batch with both kinds would still be mixed and unlabelled. The split therefore has to happen before the grouping by month. With the new lines the first example gives two batches, one with Translations.InterestNotes followed by "2024-03" and one with plain "2024-03". The second example gives the labelled text for March and "2024-04" for April.

I decide the kind per voucher and not per transaction. Adding the transaction's own VoucherType to the grouping key would be shorter, but if a voucher ever carries transactions of more than one type, its lines for the same month would end up in different batches, and each half would probably not balance. IsInterestNoteVoucher therefore asks that every ledger transaction of the voucher is an InterestNote, and any other voucher goes with the ordinary ones in one piece. A voucher whose transactions span two months is still divided by month, just as the present grouping does.

I group the vouchers by kind first and by month inside each kind, so the loop variable keeps a plain DateTime as its key and the lines that read month.Key need no rewriting. A combined key of month and kind would work too, but every use of the key would have to change for no gain. The batch text can then be chosen by looking at the batch itself. One small consequence is that if a mixed voucher contributes only interest transactions to some month, and nothing else ordinary falls there, that batch gets the interest label as well, which is true of its contents.

The order of posting is the other thing a caller can notice. In a mixed delivery all months of the kind that appears first are posted before the months of the other kind. With a single kind there is one outer group, so the months come in order of first appearance, as now. I materialise the list of batches before the loop, because the present code also has all transactions in memory before the first stored procedure runs, and I don't want later vouchers to be read halfway through the posting. A voucher without ledger transactions counts as an interest note voucher by the All rule, but it contributes no transactions and so creates no batch.

Two batches can now open for the same year and month within one delivery. Each gets its own masterId and is closed through IeImportFerdig with that id, so the echo check works unchanged per batch. It still has to be checked that InfoEasy accepts two masters for one period in the same transaction, though separate deliveries in the same month probably produce that already. The comments that speak of later or earlier months need to speak of batches, since the previous batch may belong to the same month or a later one.

Because the connection is cast to the SQL Server types, a test needs a database where the three procedures record their calls. It should pin down that the mixed March delivery opens two batches with the two texts and that each transaction goes to the right one. It should also cover an interest-only delivery and an ordinary-only delivery, each giving one batch per month with today's text, and a voucher with mixed types whose March lines stay together in one batch.

@@ -341,24 +341,31 @@
 		}
 
 		/// <summary>
-		/// Posts every ledger transaction of the given vouchers in one batch per calendar month.
+		/// Posts every ledger transaction of the given vouchers in one batch per calendar month,
+		/// with interest note vouchers in monthly batches of their own.
 		/// IeImportMasterNy opens the batch and returns its id, IeImportTransNy adds each
 		/// transaction and must echo that id, and IeImportFerdig closes the batch and must echo it
 		/// too. All commands run on the caller's connection and transaction, cast to the SQL Server
-		/// types, and any mismatch throws before later months are written.
+		/// types, and any mismatch throws before later batches are written.
 		/// </summary>
 		protected override BookPaymentsResult DeliverVouchers(IEnumerable<IVoucher> vouchers, IDbConnection connection, IDbTransaction transaction)
 		{
-			// The flattened list is enumerated twice: once by the grouping and once by the
-			// interest-note check below.
-			var transactions = vouchers.SelectMany(v => v.LedgerTransactions).ToCollection();
-			// The key is the first day of the transaction's month, so transactions on any day of a
-			// month share one batch. The key also supplies the year, the period and the yyyy-MM
-			// batch text.
-			foreach (var month in transactions.GroupBy(t => new DateTime(t.Date.Year, t.Date.Month, 1)))   // Group into batches by month
+			// Interest note vouchers are separated from all others first, and each kind is then
+			// split by month. The list is complete before the first batch is posted.
+			// The key is the first day of the transaction's month, so transactions of one kind on
+			// any day of a month share one batch. The key also supplies the year, the period and
+			// the yyyy-MM batch text.
+			var batches = vouchers
+				.GroupBy(v => IsInterestNoteVoucher(v))
+				.SelectMany(kind => kind
+					.SelectMany(v => v.LedgerTransactions)
+					.GroupBy(t => new DateTime(t.Date.Year, t.Date.Month, 1)))   // Group into batches by month
+				.ToList();
+			foreach (var month in batches)
 			{
 				string batchDescription;
-				if (transactions.All(t => t.VoucherType == VoucherType.InterestNote))
+				// The label follows the content of this batch, not of the whole delivery.
+				if (month.All(t => t.VoucherType == VoucherType.InterestNote))
 					batchDescription = Translations.InterestNotes + " " + month.Key.ToString("yyyy-MM");
 				else
 					batchDescription = month.Key.ToString("yyyy-MM");
@@ -374,8 +381,8 @@
 					sqlCommand.Parameters.AddWithValue("@BunkeType", 1);
 					// A fixed fallback user name is used when AgencyName is not set.
 					sqlCommand.Parameters.AddWithValue("@BrukerNavn", Settings.AgencyName.GetValueOrDefault("melvilio"));
-					// A zero or negative id stops delivery with an exception. Batches for earlier
-					// months have already been written through the caller's transaction.
+					// A zero or negative id stops delivery with an exception. Earlier batches have
+					// already been written through the caller's transaction.
 					masterId = sqlCommand.TryExecuteScalar().ToInt32();
 					if (masterId < 1) throw new Exception("Expected a positive masterId for batch " + batchDescription + ", got " + masterId);
 				}
@@ -462,7 +469,7 @@
 							throw new Exception(transactionId + " was returned instead of masterId " + masterId + " when adding transaction " + t + " to batch " + batchDescription);
 					}
 				}
-				// A month's batch is closed only after every one of its transactions has been
+				// A batch is closed only after every one of its transactions has been
 				// accepted.
 				using (var sqlCommand = new SqlCommand("IeImportFerdig", (SqlConnection)connection, (SqlTransaction)transaction))
 				{
@@ -476,6 +483,16 @@
 			}
 			// Don't return BookPaymentsReceipt, because this SP doesn't return an unique importedTransactionId for each book payment action
 			return null;
+		}
+
+		/// <summary>
+		/// True when every ledger transaction of the voucher is an interest note. The decision is
+		/// made per voucher, so a voucher with mixed types is kept together among the other
+		/// vouchers.
+		/// </summary>
+		private static bool IsInterestNoteVoucher(IVoucher voucher)
+		{
+			return voucher.LedgerTransactions.All(t => t.VoucherType == VoucherType.InterestNote);
 		}
 
 		/// <summary>
